A search template definition can carry a trace action and an active flag, but neither has any effect. Whatever a definition asks for, the template stored in the water topology is always active and always highlights and selects. That is misleading, and it rules out shipping a template that is switched off at first or that reacts differently to a trace.

Both settings should be honoured, whether the template is newly created or already exists. Definitions that set neither must still give an active template that highlights and selects, and the shortest path template must come out exactly as it does today.

SearchTemplate holds six settings that describe a network search template: name, trace type, direction, comment, action and active flag. When it writes them to a NetworkSearchTemplate, only the first four come from its own fields. Action is always NetworkSearchTemplate.TraceAction.HighlightAndSelect and Active is always true, both as literals. The fields _traceaction and _active exist, yet the assignments that matter never read them. The shortest path definition already sets sTemp.Active = true, which looks meaningful but decides nothing.

The cause sits in two places, because the block of six assignments is written out twice: once where an existing template was found, and once right after a new NetworkSearchTemplate is constructed. Both copies carry the same two literals. Correcting only one would be worse than leaving both alone, since a definition would then behave differently depending on whether the drawing already has a template of that name. So I want one private method, ApplySettings, that copies all six values from the fields, and both paths call it before they deal with the conditions.

Reading the fields naively would change results, though. An unset bool is false, so a definition that never mentions Active is stored as active today and would suddenly be stored as inactive. The action has the same trap: an unset enum field holds whatever member has the value zero, and I have no reason to assume that this is HighlightAndSelect. I therefore give both fields initial values equal to the present literals. A definition that says nothing keeps its current outcome, and only an explicit assignment makes a difference.

Two inputs show the effect. Take a definition with Active set to false and no action given. Under the present lines _active is false, but the stored template gets Active = true and HighlightAndSelect. Under the new lines it gets Active = false, and the action is still HighlightAndSelect from the initial value. Now take the shortest path definition, with Active set to true. Today it yields ShortestPath, UpAndDown, HighlightAndSelect and active, and afterwards it yields precisely the same four values, this time because the definition asks for them.

I considered dropping the two settings from SearchTemplate instead, since nothing they hold reaches the template. That would make the code honest, but it removes exactly the choice a second template would need, and the existing sTemp.Active assignment shows that the definition is meant to state it. Nullable fields that fall back to the literals at write time would also work, but they are more machinery than two plain initial values and hide the defaults further from where a reader looks for them.

In the shortest path definition I also state the trace action explicitly, next to the type and direction. The initial value would be enough for the result, but that block spells out every other setting, and naming the action there makes the definition complete. The entry point keeps its signature, so the structure update step for version 7.0.1, which passes CreateOrUpdate as its handler, is unaffected.

The behaviour does change for any definition that already sets the action to something else or sets Active to false, because such a request now takes effect. That is the purpose, but it still has to be checked whether other code in the assembly builds a SearchTemplate with such values. Updating an existing template continues to overwrite its active flag, now with the definition's value instead of a fixed true. A shortest path template that someone has switched off is therefore still switched on again, as it is now. The handling of conditions is a separate matter, and I leave it alone.

A test should pin down three cases, each for a new and for an existing template: neither setting given, which must yield active with HighlightAndSelect; Active set to false, which must be stored as false; and an action other than HighlightAndSelect, which must arrive unchanged. Since this needs a real LogicalTopology, it probably has to run against a test document rather than as a plain unit test.

@@ -45,6 +45,7 @@
             sTemp.Name = Properties.Resources.NetworkTracingFindShortestPath;
             sTemp.TraceType = NetworkSearchTemplate.TraceType.ShortestPath;
             sTemp.TraceDirection = NetworkSearchTemplate.TraceDirection.UpAndDown;
+            sTemp.TraceAction = NetworkSearchTemplate.TraceAction.HighlightAndSelect;
             sTemp.Comment = Properties.Resources.NetworkTracingFindShortestPathComment;
             sTemp.Active = true;
             sTemp.AddCondition(logWATopo, Properties.Resources.NetworkTracingFindCostLenghtPipeAddCondition);
@@ -134,8 +135,9 @@
         private NetworkSearchTemplate.TraceType _tracetype;
         private NetworkSearchTemplate.TraceDirection _tracedirection;
         private string _comment;
-        private NetworkSearchTemplate.TraceAction _traceaction;
-        private bool _active;
+        // Defaults for definitions that set neither the trace action nor the active flag
+        private NetworkSearchTemplate.TraceAction _traceaction = NetworkSearchTemplate.TraceAction.HighlightAndSelect;
+        private bool _active = true;
         private System.Collections.Generic.List<NetworkSearchCondition> _conditions = new System.Collections.Generic.List<NetworkSearchCondition>();
 
         public int ID
@@ -189,12 +191,7 @@
             NetworkSearchTemplate neSeTempl = FindTemplate(logWAtopo);
             if (neSeTempl is not null)
             {
-                neSeTempl.Name = _name;
-                neSeTempl.Type = _tracetype;
-                neSeTempl.Direction = _tracedirection;
-                neSeTempl.Comment = _comment;
-                neSeTempl.Action = NetworkSearchTemplate.TraceAction.HighlightAndSelect;
-                neSeTempl.Active = true;
+                ApplySettings(neSeTempl);
                 if (_conditions.Count > 0)
                 {
                     foreach (NetworkSearchCondition seCond in _conditions)
@@ -215,12 +212,7 @@
             else
             {
                 neSeTempl = new NetworkSearchTemplate();
-                neSeTempl.Name = _name;
-                neSeTempl.Type = _tracetype;
-                neSeTempl.Direction = _tracedirection;
-                neSeTempl.Comment = _comment;
-                neSeTempl.Action = NetworkSearchTemplate.TraceAction.HighlightAndSelect;
-                neSeTempl.Active = true;
+                ApplySettings(neSeTempl);
                 if (_conditions.Count > 0)
                 {
                     foreach (NetworkSearchCondition seCond in _conditions)
@@ -230,6 +222,20 @@
                 }
                 logWAtopo.NetworkSearchTemplates.Add(neSeTempl);
             }
+        }
+
+        /// <summary>
+        /// Copies the settings of this definition to the given template.
+        /// Used for new and for existing templates, so that both get the same values.
+        /// </summary>
+        private void ApplySettings(NetworkSearchTemplate neSeTempl)
+        {
+            neSeTempl.Name = _name;
+            neSeTempl.Type = _tracetype;
+            neSeTempl.Direction = _tracedirection;
+            neSeTempl.Comment = _comment;
+            neSeTempl.Action = _traceaction;
+            neSeTempl.Active = _active;
         }
 
         private NetworkSearchTemplate FindTemplate(LogicalTopology logTopo)
